If any library registration throws while the first AssetManager wakes up, the process is left in a bad state. The "already registered" flag is set before registration starts, so nothing ever tries again. The lists that did get filled keep their partial contents, and Instance still points at a manager that persists across scene loads. Every later lookup of an item, biome or button then quietly works against incomplete data.

A failed registration should leave nothing behind: no half-filled libraries and no persisted instance. The error should still surface, and the next AssetManager to wake should be able to register from scratch.

Today Awake sets Instance and calls DontDestroyOnLoad. It then checks the static registered flag, sets it to true, and only after that runs the fifteen Register calls. The flag is committed before any work happens. If ItemLibrary.RegisterItems succeeds and BiomeLibrary.RegisterBiomes throws, perhaps because BiomeBuilder.AddResource cannot resolve an id through Instance.items, the exception leaves Awake with several things true at once. registered is true, the item, size, name, species trait, building, species, profession and tree lists are populated, the biome list is probably partly populated, and the remaining lists are empty. Instance is the manager that failed, and it is already marked to survive scene loads.

From then on nothing recovers. Any later AssetManager either hits the duplicate check and destroys itself, or, if the first one is gone, skips registration because registered is true. Code elsewhere reads these lists all the time: Toolbar iterates buttons, ConstructionWorkerBehavior finds gold with Find, Province and BiomeBuilder use FirstOrDefault. Those calls fail quietly against empty lists, giving nulls or empty toolbars far from the real cause. Simply resetting the flag is not enough either. The class comment says the libraries append on every Register call, so a second attempt over the leftovers would add every successfully registered asset twice. The asset tests check that actor ids are distinct, and duplicates would fail that check.

So the failure path has to undo everything the attempt did. I will wrap the register calls in a try block. In the catch I clear every library list, clear Instance, and rethrow with a bare throw so the original exception and stack reach Unity's log unchanged. The flag is set only after all fifteen calls return. I clear through the same static list properties that the instance properties already forward to, such as ActorLibrary.Actors and ButtonLibrary.Buttons, and call List.Clear on each. This assumes those lists are the libraries' only storage. That is probably true given how this class exposes them, but it still needs checking for any library that keeps a side index.

I also move DontDestroyOnLoad below the registration block. On success the result is the same as now: the instance persists and Instance stays set. On failure the object is never marked persistent, so it unloads with its scene, and the next scene's AssetManager finds Instance null and registered false and starts over. I considered calling Destroy(gameObject) in the catch instead. It is not needed once persistence is deferred, and destroying the host object inside Awake during an exception is more surprising than letting the scene own it. Instance has to stay assigned before registration because the existing comment says BiomeBuilder.AddResource reads Instance.items during registration. That line and its comment stay where they are.

Moving the register calls into their own static method keeps Awake readable around the try, and it leaves the dependency-order comment next to the calls it describes. The order of the calls does not change. The class summary says registration happens once per process, which stays true only for a successful run, so I will add a sentence saying a failed run is undone and retried.

Two examples. First, a clean start: the first Awake registers everything, sets registered, persists, and Instance is that manager, exactly as today. A second AssetManager built in a later scene still sees Instance set and destroys itself. Second, a failure in RegisterBiomes. Today items.Count stays at whatever ItemLibrary added, registered is true, and every later manager skips registration. With the change, items.Count returns to 0 and Instance is null when the exception leaves Awake. The next Awake registers once, so items.Count ends at one copy of each item rather than two.

A test should force one Register call to throw, then confirm the exception propagates, every list is empty and Instance is null. It should then let a fresh component register and assert the actor ids are distinct and the counts equal a single registration. A second test should check that a manager created after a successful run does not change any counts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Single persistent instance that registers every library and exposes their lists. The libraries
 /// are static and append on each Register call, so they are registered once per process, however
-/// many times a scene with this component is built.
+/// many times a scene with this component is built. A registration that throws is undone (libraries
+/// cleared, Instance reset, nothing persisted) so the next AssetManager can register from scratch.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -37,11 +38,30 @@
         }
         // Set before registering: BiomeBuilder.AddResource reads Instance.items.
         Instance = this;
+
+        if (!registered)
+        {
+            try
+            {
+                RegisterLibraries();
+            }
+            catch
+            {
+                // Libraries append, so leftovers would be served half-filled now and duplicated
+                // by any retry. Start clean and let the next AssetManager try again.
+                ClearLibraries();
+                Instance = null;
+                throw;
+            }
+            registered = true;
+        }
+
+        // Persist only once the libraries are complete, so a failed instance dies with its scene.
         DontDestroyOnLoad(gameObject);
+    }
 
-        if (registered) return;
-        registered = true;
-
+    static void RegisterLibraries()
+    {
         // Dependency order: items before biomes, actors before godpowers, godpowers before buttons.
         ItemLibrary.RegisterItems();
         SizeLibrary.RegisterSizes();
@@ -59,4 +79,23 @@
         GodpowerLibrary.RegisterGodpowers();
         ButtonLibrary.RegisterButtons();
     }
+
+    static void ClearLibraries()
+    {
+        ItemLibrary.Items.Clear();
+        SizeLibrary.Sizes.Clear();
+        NameLibrary.Names.Clear();
+        SpeciesTraitLibrary.SpeciesTraits.Clear();
+        BuildingLibrary.Buildings.Clear();
+        SpeciesLibrary.Species.Clear();
+        ProfessionLibrary.Professions.Clear();
+        TreeLibrary.Trees.Clear();
+        BiomeLibrary.Biomes.Clear();
+        BiomeGroupLibrary.BiomeGroups.Clear();
+        PlanetLibrary.Planets.Clear();
+        ActorTraitLibrary.ActorTraits.Clear();
+        ActorLibrary.Actors.Clear();
+        GodpowerLibrary.Godpowers.Clear();
+        ButtonLibrary.Buttons.Clear();
+    }
 }
